In the linked symbol dialog, a user can add symbols from one library, switch the library drop-down to another and press OK. The dialog then hands back the first library's symbols together with the second library's name, so the caller looks for drawings in the wrong place. A symbol in the second library is also hidden from the list if it shares a name with one already selected.

The reported library must always be the one the selected symbols came from. Browsing another library should not lose the selection. Adding symbols from another library should replace it, because only one library can be returned.

The dialog gives its caller two separate answers: a collection of selected symbols and one library name. ManageModelData reads SelectedSymbols and SelectedLibrary one after the other, so it almost certainly treats them as a pair. Nothing in the dialog keeps them paired. The library getter returns SelLibrary, and cmbLibrary_SelectedIndexChanged overwrites SelLibrary with whatever the drop-down now shows. The symbols already in mvarSelectedItems are not touched there, so the name moves on while the selection stays behind.

Take libraries "Pumps" and "Valves". The user adds P1 from Pumps, switches to Valves to have a look, and presses OK. Today the collection holds P1 and the library reads "Valves", a combination that probably matches no drawing, or worse, a different drawing of the same name. If the user also adds V1 from Valves, the collection holds P1 and V1 under "Valves", and no single library name could describe that result.

The same confusion affects what is on offer. RemoveSelectedAndExistingSymbols takes a symbol out of the browse list whenever its tag is a key in mvarSelectedItems, without asking which library that key came from. The tag is probably the drawing name. With a symbol named Gate selected from Pumps, a separate Gate in Valves would vanish from the list and could not be chosen. Hiding is right only when the selection belongs to the library being browsed.

The missing fact is where the selection came from, so I record it in PickedLibrary whenever symbols are added. The getter returns PickedLibrary while the selection has anything in it and SelLibrary otherwise. In the first example the answer becomes P1 with "Pumps". If nothing is selected, the caller still gets the browsed library as it does now. The getter also checks mvarSelectedItems for null, because the property can be read before that collection exists, and today such a read simply returns SelLibrary.

The obvious alternative is to empty the selection as soon as the drop-down changes. It is shorter, but a glance at another library, or a stray scroll over the drop-down, would throw away the user's work. Disabling the drop-down while symbols are selected would keep the pair consistent too, yet it blocks browsing and gives no hint why. Returning a library per symbol would be the fullest answer, but it changes what callers receive. I prefer to let browsing be harmless and act only when the user adds something.

Adding from a second library therefore has to replace the selection. In tsbAddSymbols_Click I first check that at least one item in the browse list is selected, so a click with nothing to add neither clears the selection nor changes its library. If the selection comes from another library, both mvarSelectedItems and mvarSelectedSymbolImages are cleared together, since the loop fills them in step under the same keys. The remove commands are disabled at that moment as well, because the entries they would have acted on are gone. Adding V1 after P1 then gives V1 with "Valves". Adding again from the same library keeps accumulating.

PickedLibrary may hold an old name once the last symbol has been removed. That does no harm, because both the getter and SelectionIsFromOtherLibrary look at the count before trusting it, and the next add overwrites it. Tying validity to the count spares me from resetting the field everywhere the selection can become empty. Switching to Valves and back to Pumps also works: the names match again, so symbols already selected are hidden from the browse list as before.

A test should add a symbol from one library, switch to another and check that SelectedLibrary still names the first with the symbol intact. It should then add one from the second library and expect only that symbol and the second name. A third case should give both libraries a symbol of the same name and check that it stays available after the switch. Finally, switching with nothing selected should report the newly chosen library.

@@ -33,6 +33,10 @@
 
 	private string SelLibrary;
 
+	// Library the symbols in mvarSelectedItems were added from.
+	// It differs from SelLibrary while another library is being browsed.
+	private string PickedLibrary;
+
 	private string oSelectedLibraryName;
 
 	private const int TVM_SETEXTENDEDSTYLE = 4396;
@@ -127,6 +131,10 @@
 	{
 		get
 		{
+			if (mvarSelectedItems != null && mvarSelectedItems.Count > 0)
+			{
+				return PickedLibrary;
+			}
 			return SelLibrary;
 		}
 	}
@@ -375,7 +383,8 @@
 	{
 		foreach (ListViewItem item in (IEnumerable)ListViewHyDwExplorer.Items)
 		{
-			if (mvarSelectedItems.Contains(Conversions.ToString(RuntimeHelpers.GetObjectValue(item.Tag))))
+			// A symbol of the same name in another library is a different symbol and stays available.
+			if (!SelectionIsFromOtherLibrary() && mvarSelectedItems.Contains(Conversions.ToString(RuntimeHelpers.GetObjectValue(item.Tag))))
 			{
 				ListViewHyDwExplorer.Items.Remove(item);
 			}
@@ -392,8 +401,31 @@
 		}
 	}
 
+	private bool SelectionIsFromOtherLibrary()
+	{
+		return mvarSelectedItems.Count > 0 && PickedLibrary != SelLibrary;
+	}
+
+	private void ClearSelectedSymbols()
+	{
+		mvarSelectedItems.Clear();
+		mvarSelectedSymbolImages.Clear();
+		tsbRemove.Enabled = false;
+		tsmRemove.Enabled = false;
+	}
+
 	private void tsbAddSymbols_Click(object sender, EventArgs e)
 	{
+		if (ListViewHyDwExplorer.SelectedItems.Count > 0)
+		{
+			// Only one library can be returned, so symbols from another one are replaced.
+			if (SelectionIsFromOtherLibrary())
+			{
+				ClearSelectedSymbols();
+			}
+			PickedLibrary = SelLibrary;
+		}
+
 		foreach (ListViewItem selectedItem in ListViewHyDwExplorer.SelectedItems)
 		{
             if (!mvarSelectedItems.Contains(Conversions.ToString(RuntimeHelpers.GetObjectValue(selectedItem.Tag))))
@@ -605,6 +637,7 @@
 	private void cmbLibrary_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		PupulateLibrary(cmbLibrary.Text);
+		// Symbols already selected are kept and still belong to PickedLibrary.
 		SelLibrary = cmbLibrary.Text;
 		My.MySettingsProperty.Settings.LastUsedLibrary = cmbLibrary.Text;
 		My.MySettingsProperty.Settings.Save();
